Marking a portfolio as synchronised stores its new synchronization date in the main schema first and in the snapshot second. If the snapshot save fails, the caller is told the step failed, yet the main record already carries the new date and looks synchronised. A failed snapshot save should leave the main record with the synchronization date it had before the call, so the two sides do not disagree about a step that was reported as failed. The caller should still receive the same status and message as today, and the log should keep the cause.

The handler copies each record's ModifiedDate into its SynchronizationDate, then saves the main context and after it the snapshot context. These are two independent saves. When the second one throws, the first has already been stored, and nothing in the handler goes back to it. The exception goes to the general catch, which logs it, adds the Synchronization_TechnicalError message and sets Technical_Error.

So the response and the stored data tell different stories. The response says the step failed, while the main record's SynchronizationDate equals its ModifiedDate, which is exactly what a successful run leaves behind. Anything that compares those two dates to decide whether a portfolio still needs synchronising would probably skip it. I want the main record to go back to its earlier date when the snapshot cannot be saved.

A concrete case shows it. Say the main record was modified on 5 March at 10:00 and last synchronised on 1 March, and the snapshot record was modified on 5 March at 09:30 and also synchronised on 1 March. The main save succeeds and the snapshot save throws. Under the present lines the main store ends with 5 March 10:00, the snapshot store still has 1 March, and the caller gets Technical_Error. With the new lines the main store is written once more with 1 March, so both stores hold 1 March, and the caller gets the same Technical_Error and the same single message.

Swapping the order of the saves is the cheapest idea, but it only moves the problem: a failing main save would then leave the snapshot ahead. Wrapping both saves in one ambient transaction is the textbook answer, yet these are two contexts that probably use separate connections, perhaps to different kinds of store. That could require a distributed transaction, which is a deployment demand I don't want to introduce for one date field. Putting the old value back with a third save uses only calls the handler already makes.

To put the values back I have to read them before they are overwritten, so both previous dates are captured just ahead of the assignments. I declare them with var, so they take whatever type the property has, and a portfolio that has never been synchronised gets its empty value back if the property is nullable. They are needed only inside the outer try, so nothing has to be hoisted out to the general catch.

The snapshot save gets its own small try. I keep the exception in a local and do the restoring after the catch block instead of in it, because awaiting inside a catch needs a newer C# compiler than this code otherwise asks for. The exception is logged before the restoring save is attempted. That order matters: if the restoring save throws too, the outer catch logs the second exception, and the first, which is the real cause, is already on record.

I also reset the snapshot entity's date in memory, without saving the snapshot again. If the factory hands out a shared context, the pending new date could otherwise be written by some later save, and then the snapshot would be ahead while the main record had been put back. Saving the snapshot again at this point would be pointless, since the store has just refused a write and, as far as the handler knows, still holds the old date.

A failing main save needs no restoring. It throws before the snapshot save is reached, so neither save has completed, and it continues to land in the general catch with the same status and message. What remains unprotected is the case where the snapshot save fails and the restoring save fails as well. The main record then keeps 5 March 10:00 from the example, as it does today. The caller still gets Technical_Error, and the log holds both exceptions. I state this limit in the header comment so nobody reads the behaviour as a full transaction.

There is a short window between the first main save and the restoring one. If another process sets the same synchronization date in between, the restoring save would overwrite it with the older value. The likely consequence is an extra synchronisation later, which I find easier to accept than a portfolio that wrongly counts as done. One thing still has to be checked: what the true argument to SaveChangesAsync does, in particular whether a save can touch ModifiedDate. I pass the same argument as the existing saves, so the restoring write follows the same rule.

The failure response is now needed in three places: the missing record, the failed snapshot save and the general catch. The first two copies are identical today, and a third would invite drift in a message key that callers may depend on. I move the message and the status into one private method and call it from all three. The texts, the severity and the status value stay as they are, and each path still adds exactly one message.

Some comments have to follow. The one in the general catch speaks of an exception from either save, which stops being right once the snapshot save is handled earlier; it should name the main save and the restoring save instead. The header gains a short paragraph on the restored date, and HandleAsync gets a summary that tells callers what a failed snapshot save leaves behind.

Tests should pin down four cases with substitute contexts. With both saves succeeding, each record carries its own ModifiedDate, the status is Success and the main context is saved once. With the snapshot save throwing, the main record is back at its previous date, the main context has been saved twice, the snapshot entity is reset, and there is one message with Technical_Error. With the main save throwing, the snapshot save is never called. With the snapshot save and the restoring save both throwing, the handler still returns Technical_Error with one message and does not throw.

@@ -4,6 +4,11 @@
  * the command's PortfolioServerId. If either record is missing, or any step throws, the handler
  * returns a Technical_Error status with a Synchronization_TechnicalError message rather than
  * throwing.
+ *
+ * The two contexts are saved separately. If the snapshot save fails after the main save went
+ * through, the main record gets its previous synchronization date back, so that a failed call does
+ * not leave it looking synchronised. This is a second save, not a transaction: if it fails too,
+ * the main record keeps the new date and both exceptions are in the log.
  */
 using System;
 using System.Data.Entity;
@@ -43,6 +48,13 @@
         #endregion
 
         #region Publics
+        /// <summary>
+        /// Sets the synchronization date of the main record and of the snapshot record. When the
+        /// snapshot cannot be saved, the main record is put back to its previous date.
+        /// </summary>
+        /// <returns>
+        /// Success when both records were saved; otherwise Technical_Error with one message.
+        /// </returns>
         [Logging]
         public async Task<SyncSetSyncDateCommandResponse> HandleAsync(SyncSetSyncDateCommand command)
         {
@@ -67,12 +79,16 @@
                 if (serverPortfolio == null || localPortfolioSnapshotEntity == null)
                 {
                     _log.ErrorFormat("The case server id '{0}' was not found.", command.PortfolioServerId);
-                    commandResponse.Messages.Add(new Message("SyncSetSyncDate", MessageSeverity.Error, "Synchronization_TechnicalError"));
-                    commandResponse.SyncStatus = SynchronizationStatus.Technical_Error;
+                    SetTechnicalError(commandResponse);
                     return commandResponse;
                 }
 
                 _log.DebugFormat("Setting synchronization dates for case server id: {0}", command.PortfolioServerId);
+                // Remembered before they are overwritten, so that they can be put back if the
+                // snapshot save fails.
+                var previousMainSyncDate = serverPortfolio.SynchronizationDate;
+                var previousSnapshotSyncDate = localPortfolioSnapshotEntity.SynchronizationDate;
+
                 // Each record takes its own ModifiedDate, not the current time, so the main and
                 // snapshot dates differ whenever their modified dates differ.
                 serverPortfolio.SynchronizationDate = serverPortfolio.ModifiedDate;
@@ -84,7 +100,33 @@
                 // The main context is saved first, then the snapshot; Success is set only if
                 // neither save throws.
                 await dbContext.SaveChangesAsync(true);
-                await dbSnapshotContext.SaveChangesAsync(true);
+
+                Exception snapshotSaveException = null;
+                try
+                {
+                    await dbSnapshotContext.SaveChangesAsync(true);
+                }
+                catch (Exception saveException)
+                {
+                    // Only kept here; the restoring save is awaited below, outside the catch block.
+                    snapshotSaveException = saveException;
+                }
+
+                if (snapshotSaveException != null)
+                {
+                    // Logged first, so the cause is not lost if the restoring save throws as well.
+                    _log.Error(string.Format("Saving the snapshot failed, restoring the previous synchronization date on case server id: {0}", command.PortfolioServerId), snapshotSaveException);
+
+                    // The snapshot entity is reset in memory only, so that a later save on the same
+                    // context does not write the new date after all.
+                    localPortfolioSnapshotEntity.SynchronizationDate = previousSnapshotSyncDate;
+                    serverPortfolio.SynchronizationDate = previousMainSyncDate;
+                    await dbContext.SaveChangesAsync(true);
+                    _log.DebugFormat("Restored the previous synchronization date on case server id: {0}", command.PortfolioServerId);
+
+                    SetTechnicalError(commandResponse);
+                    return commandResponse;
+                }
                 _log.DebugFormat("Saved changes for portfolio server id: {0}", command.PortfolioServerId);
 
                 commandResponse.SyncStatus = SynchronizationStatus.Success;
@@ -92,14 +134,26 @@
             }
             catch (Exception exception)
             {
-                // Any exception, including one from either save, gives the caller the same status
-                // and message as a missing record; only the log keeps the exception.
+                // Any exception, including one from the main save or from restoring the main date,
+                // gives the caller the same status and message as a missing record; only the log
+                // keeps the exception.
                 _log.Error(string.Format("An unhandled exception has occurred while setting the synchronization date on case server id: {0}", command.PortfolioServerId), exception);
-                commandResponse.Messages.Add(new Message("SyncSetSyncDate", MessageSeverity.Error, "Synchronization_TechnicalError"));
-                commandResponse.SyncStatus = SynchronizationStatus.Technical_Error;
+                SetTechnicalError(commandResponse);
                 return commandResponse;
             }
         }
         #endregion
+
+        #region Privates
+        /// <summary>
+        /// Fills the response the same way for every failure: one error message and the
+        /// Technical_Error status.
+        /// </summary>
+        private static void SetTechnicalError(SyncSetSyncDateCommandResponse commandResponse)
+        {
+            commandResponse.Messages.Add(new Message("SyncSetSyncDate", MessageSeverity.Error, "Synchronization_TechnicalError"));
+            commandResponse.SyncStatus = SynchronizationStatus.Technical_Error;
+        }
+        #endregion
     }
 }
